Recovering a failed file print job does less than recovering a studio job. The fault totals and air slice offset saved with the job are ignored, so its counts continue from whatever the manager last held. The restart height and travel are also filled in only some time after the recovery call has returned. If loading the file then fails, nobody is told and the old restart position stays behind for the next job. File jobs should resume with their saved state in place on return, and a failed load should be logged and leave no restart position or fault totals behind.

RecoverFailedPrintJob treats the two kinds of job unequally. The studio branch copies the saved knock, theta stall and theta encoder totals into both the running counters and their baselines, and takes over the air slice offset. The file branch sets a restart Z and a travel id, calls SetNextPrintJob, and does nothing else. The header comment says recovery copies the record into the restart fields and counter baselines, which today holds only for studio jobs.

The saved data is not the obstacle. The same header says the snapshot takes the running job's Z position, slice, travel and counters, with no distinction by job type, and the studio branch reads the totals from the same RecoverablePrintJob object the file branch already holds. So the numbers are on hand when a file job is recovered, and the code passes over them. No stored format has to change to close the gap.

Take a file job saved with a theta encoder total of 3, on a manager whose running counter is 7 and whose baseline is 2. The counting method returns running minus baseline. After recovery today both fields are untouched, so the next error brings the running value to 8 and the reported count to 6, although it is the first error since the resume. With the saved total restored into both fields, the next error gives a running value of 4 and a reported count of 1.

The same omission damages the long-term total. If the manager is fresh and the counters are 0, a file job saved with 3 encoder errors resumes at 0, and one more error makes the running value 1. A second failure would then save 1, and the earlier three are forgotten. With the restore in place it would save 4. That is what the studio comment describes as saved totals that keep growing across resumes, and I see no reason for file jobs to lose it.

The second problem is timing. The file branch assigns _restartJobPlatterPositionMicrons and _jobRestartTravelId inside Task.Run, so RecoverFailedPrintJob can return before either holds its value. The job start code calls this method, and anything it reads straight afterwards may be the leftover of an earlier job. The studio branch makes its assignments directly. Two field copies are far too cheap to need a worker thread; only the call to SetNextPrintJob plausibly does.

The third problem is what happens when that task throws. Its result is discarded, so no code here looks at the exception. By then the two assignments have run. For a record with Z 4950 and last travel 40, a throw from SetNextPrintJob leaves 4950 and 40 in the restart fields with nothing in the log from this path. The next job to start probably picks those values up, which would be a poor way to learn that a file had failed to load.

I want one place that restores the counters, so the four assignments move out of the studio branch into RestoreFaultCounters and both kinds of job call it. Copying them into the file branch would also work, but the present gap is exactly what two parallel lists invite: one gets extended and the other does not. The studio branch calls the helper at the same point where its assignments stand now, so nothing changes for studio jobs.

The helper takes the whole IPrintJobMaintenanceData, not the inner recovery object. That is the type RecoverFailedPrintJob already holds, and the new file method needs the job name from it as well. Neither helper checks for a missing recovery object. The branch that calls them has already read IsStudioPrintJob from it, so a null could not have come this far.

For file jobs, RecoverFilePrintJob sets the height, travel and counters first and then starts SetNextPrintJob on a worker. The check for PrintManagerStatus.Cancelling stays inside the lambda, so it is still evaluated when the task runs. I considered making the whole thing synchronous, but the load may well be slow, and holding the caller for it would be a new cost that nobody asked for.

The travel id needs care, because sharing code could tempt me to unify it too. A file job restarts at LastTravelId as saved, without the extra step and unprinted-travel offset that a studio job gets. A record with last travel 40 and 5 unprinted travels therefore still gives 40 for a file job. Whether that difference is ideal is a separate question, and I keep the value and record the rule in the method's comment.

On a faulted load, a continuation passes the exception to LogException, adds a warning with the job name, and drops what was just put in place: the restart Z through ResetZAxisOffset, the travel id, and the counters with their baselines. In the example above, 4950 and 40 become 0 and 0, and an encoder total of 3 becomes 0. I do not call ClearRestartData, because it also resets PlannedStopCompleted, which a file recovery never sets. The saved record is not touched, so recovery can be tried again.

There is a small overlap to accept. If a second recovery is requested while the first load is still running, and the first then fails, its cleanup would wipe the newer values. Today's code has a similar race, since the background assignments can land after a newer recovery. Guarding against it would need some notion of which recovery is current, and that is more machinery than this need justifies.

One thing still has to be checked outside this method: whether SetNextPrintJob, or the start that follows it, zeroes the counters itself. Studio jobs restore theirs before starting and evidently rely on them surviving, so file jobs probably behave alike. It is also worth checking whether SetNextPrintJob reports some load failures without throwing, because only a fault triggers the cleanup. Beyond that, what a caller notices is the restored counts, the earlier assignment and the new log lines.

A test should recover a file record with Z 4950, last travel 40 and an encoder total of 3, and assert that the restart fields are set as soon as the call returns. The next encoder error should then report 1 and bring the running total to 4. A second test should make the load throw and wait for the continuation, then expect zero height, zero travel, zero totals and a logged exception. A studio record should be covered too, to pin its restored counters and to show that its travel id still includes the offset.

@@ -4,7 +4,9 @@
  * through the maintenance database: GetJobRecoveryData takes a snapshot of the running job's Z
  * position, slice, travel and counters, and GetFailedPrintJob reads the newest PrintJob record
  * back. RecoverFailedPrintJob copies that record into the restart fields and counter baselines,
- * and ClearRestartData zeroes the restart fields again. The reset methods first call
+ * for studio and file jobs alike, and ClearRestartData zeroes the restart fields again. When the
+ * file of a recovered job fails to load, its restart position and counters are dropped. The reset
+ * methods first call
  * GetFailedPrintJob with saveRecordId true, so _dbRecordId and _dbJobName come from the newest
  * record before ClosePrintJobDataRecord runs. Each Get...Count method increments a per-job counter
  * and returns the count since that job's start baseline, which recovery restores from the saved
@@ -317,6 +319,33 @@
         }
 
         /// <summary>
+        /// Takes over the fault totals and the air slice offset saved with a failed job, whatever
+        /// its type. The record must hold a RecoverablePrintJob.
+        /// </summary>
+        private void RestoreFaultCounters(IPrintJobMaintenanceData failedPrintJob)
+        {
+            // Restoring the saved totals into both the running counter and its baseline makes
+            // the counts since resume start again at 0, while the saved totals keep growing
+            // across resumes.
+            _knockCountForCurrJob = _knockCountForCurrJobAtStart = failedPrintJob.RecoverablePrintJob.KnockCountForCurrJob;
+            _thetaStallForCurrentJob = _thetaStallForCurrentJobAtStart = failedPrintJob.RecoverablePrintJob.ThetaStallForCurrentJob;
+            _thetaEncoderErrorForCurrentJob = _thetaEncoderErrorForCurrentJobAtStart = failedPrintJob.RecoverablePrintJob.ThetaEncoderErrorForCurrentJob;
+            _airSliceOffsetForCurrJob = failedPrintJob.RecoverablePrintJob.AirSliceOffset;
+        }
+
+        /// <summary>
+        /// Undoes RestoreFaultCounters, so that totals of a job that could not be recovered are not
+        /// carried into the next one.
+        /// </summary>
+        private void ClearFaultCounters()
+        {
+            _knockCountForCurrJob = _knockCountForCurrJobAtStart = 0;
+            _thetaStallForCurrentJob = _thetaStallForCurrentJobAtStart = 0;
+            _thetaEncoderErrorForCurrentJob = _thetaEncoderErrorForCurrentJobAtStart = 0;
+            _airSliceOffsetForCurrJob = default;
+        }
+
+        /// <summary>
         /// Also writes the result into PrintJobData.FirstLayerPlatterPositionMicrons: current
         /// absolute position minus one Z increment, for example 12000 - 100 = 11900. It returns -1
         /// when no job is loaded.
@@ -331,7 +360,9 @@
         }
         /// <summary>
         /// Cleared records are ignored here (getEvenCleared is false), so one gives the same result
-        /// as no record: the restart Z is zeroed and nothing else is set.
+        /// as no record: the restart Z is zeroed and nothing else is set. Otherwise the restart
+        /// position and the fault counters hold the saved values when this method returns, for
+        /// studio and file jobs alike.
         /// </summary>
         public void RecoverFailedPrintJob()
         {
@@ -360,13 +391,7 @@
                 _quavaVioWrapper.SetLastSliceId(failedPrintJob.RecoverablePrintJob.LastSlice == - 1 ? 0 : failedPrintJob.RecoverablePrintJob.LastSlice);
 
                 _studioRestartSliceId = failedPrintJob.RecoverablePrintJob.LastSlice + 1;
-                // Restoring the saved totals into both the running counter and its baseline makes
-                // the counts since resume start again at 0, while the saved totals keep growing
-                // across resumes.
-                _knockCountForCurrJob = _knockCountForCurrJobAtStart = failedPrintJob.RecoverablePrintJob.KnockCountForCurrJob;
-                _thetaStallForCurrentJob = _thetaStallForCurrentJobAtStart = failedPrintJob.RecoverablePrintJob.ThetaStallForCurrentJob;
-                _thetaEncoderErrorForCurrentJob = _thetaEncoderErrorForCurrentJobAtStart = failedPrintJob.RecoverablePrintJob.ThetaEncoderErrorForCurrentJob;
-                _airSliceOffsetForCurrJob = failedPrintJob.RecoverablePrintJob.AirSliceOffset;
+                RestoreFaultCounters(failedPrintJob);
                 ResumeStudioJob = _modelFactory.CreateResumeStudioJob(failedPrintJob.Name, failedPrintJob.RecoverablePrintJob.JobId, _studioRestartSliceId);
                 // Resumes after the last printed travel and every travel still unprinted in that
                 // slice; for example last 40 with 5 unprinted gives 46.
@@ -392,16 +417,7 @@
             else
             {
                 Logger.Log(LogLevel.Info, $"Setting up file print job inside RecoverFailedPrintJob");
-                // File jobs are set up on a thread-pool task, so the restart fields are assigned
-                // after this method returns. Here the travel id is LastTravelId with no +1 or
-                // unprinted-travel offset, and the Cancelling check happens when the task runs.
-                Task.Run(() =>
-                {
-                    _restartJobPlatterPositionMicrons = failedPrintJob.RecoverablePrintJob.ZAxisPosition;
-                    _jobRestartTravelId = failedPrintJob.RecoverablePrintJob.LastTravelId;
-                  
-                    SetNextPrintJob(failedPrintJob.Name, (Status == PrintManagerStatus.Cancelling));
-                });
+                RecoverFilePrintJob(failedPrintJob);
             }
         }
 
@@ -424,6 +440,37 @@
         }
 
         /// <summary>
+        /// Prepares a file job for its restart. The restart position and fault counters are set
+        /// before this method returns; only SetNextPrintJob runs on a thread-pool task. The travel
+        /// id is LastTravelId with no +1 or unprinted-travel offset, unlike for a studio job.
+        /// </summary>
+        private void RecoverFilePrintJob(IPrintJobMaintenanceData failedPrintJob)
+        {
+            _restartJobPlatterPositionMicrons = failedPrintJob.RecoverablePrintJob.ZAxisPosition;
+            _jobRestartTravelId = failedPrintJob.RecoverablePrintJob.LastTravelId;
+            RestoreFaultCounters(failedPrintJob);
+            Logger.Log(LogLevel.Info, $"Preparing to restart failed file job {failedPrintJob.Name}: Travel {_jobRestartTravelId} ZAxis {_restartJobPlatterPositionMicrons}");
+
+            // The Cancelling check happens when the task runs, not when recovery is requested.
+            Task.Run(() => SetNextPrintJob(failedPrintJob.Name, (Status == PrintManagerStatus.Cancelling)))
+                .ContinueWith(t => AbandonFilePrintJobRecovery(t.Exception, failedPrintJob.Name), TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        /// <summary>
+        /// Runs when a recovered file job could not be set up. It logs the fault and drops what
+        /// RecoverFilePrintJob assigned, so the next job does not start from the old position. The
+        /// saved record is left as it is, so recovery can be tried again.
+        /// </summary>
+        private void AbandonFilePrintJobRecovery(AggregateException ex, string jobName)
+        {
+            LogException(ex, "Recover File Print Job");
+            Logger.Log(LogLevel.Warning, $"File print job {jobName} could not be recovered. Dropping its restart position and fault counters.");
+            ResetZAxisOffset();
+            _jobRestartTravelId = 0;
+            ClearFaultCounters();
+        }
+
+        /// <summary>
         /// Clears only the restart Z position and leaves the slice, travel and resume flags as they
         /// are.
         /// </summary>
